The consideration form's model spells its sub-model addresses out as literal strings in several methods, and only a comment warns that the spellings must agree. A typo would compile and could quietly drop the conclusion from the data check or a report. The two report methods also each build and unwrap a temporary frame just to get one caption, which buries what they report. Please rework the model so each address is spelled once and the caption lookup lives in one place. Stored addresses, report contents, the order in which comments are tried and the data check's answers must all stay the same.

The model registers four sub-models in PageFactory under the addresses "conclusion-memo", "conclusion-last-year", "add-to-pm-conclusion" and "add-to-letter-conclusion". GetHasData, AddOwnReportData and GenerateReport then look some of them up by typing the same text again. "conclusion-memo" alone is written out in five places. The comment in PageFactory admits the weakness: the strings must match, and nothing but the reader's care makes them match.

The cost of a mismatch is that it is quiet. If GetHasData asked for "conclusion-memmo", the code would still compile, GetModelWithAddress would probably return null, and the null test would turn that into a plain false. A form with a written conclusion would then claim to have no data. I expect the report calls to be similarly forgiving about an unknown address, though that would have to be checked in AddNoteCb3 and AddComment. Named constants turn this kind of slip into a compile error.

I make the constants private and keep every value character for character. The addresses probably also identify the values in saved files, and the consideration frame holds a reference to this model in its FFormData field, so it may look values up by the same strings. Neither may notice anything. Constants suit this better than static readonly fields, because they are fixed at compile time and do not interact with the class's static constructor.

One address deserves care. AddOwnReportData passes three inclusion flags, and the third, "add-to-modified-conclusion", is not among the sub-models PageFactory adds here. It may come from the base model, or it may simply be absent for this form. Registering it now could change what gets stored, and leaving it out of the array could change the report, so I do neither. It gets a constant like the others, with a comment saying that this class does not register it, so that the next reader does not take the asymmetry for a typo.

The second awkwardness is the frame. Both report methods create a TMvRoutineDescriptionConsiderFrame with a null argument, test it for null, read Label6.Caption and do their real work inside the using block. A private static GetConclusionCaption can own that step. The null test has no place in it, since a constructor call never yields null in C#. I considered copying the caption into a constant to avoid building a frame at all, but then the form and the report could drift apart, and a caption set when the frame is built would be missed. Reading it from the label stays right.

This does shift one thing slightly: the frame is disposed before AddNoteCb3 or AddComment runs, where today it stays alive until they return. Those calls receive the caption, the model, addresses and option values, never the frame itself, and a string already read from the label is unaffected by disposal. I also keep creating one frame per report call instead of holding the caption in a static field, so a caption that changes while the program runs is still picked up.

GetHasData can shrink as well. Its tempResult starts as false and is then tested in an or, which contributes nothing, and the if and else only copy a condition into the variable. Returning the condition directly gives the same answers. With a memo of three spaces, Trim yields an empty string and both forms return false. With "Controls are adequate" both return true. With no memo sub-model at all, the null test comes first and both return false without touching Value.

In GenerateReport the order matters more than the layout. The PM comment is tried first with "add-to-pm-conclusion" and the rgsToPM test, and only if AddComment returns false is the letter comment tried with "add-to-letter-conclusion" and the rgsLetterToBoard test. So when the first call returns true, the memo gets one attempt, now as before, and when it returns false there are two. I keep that nesting and its comment, and tempResult is still returned in either case. Merging the two attempts into a loop would hide this fallback for little gain.

A test should pin the addresses as literal text, not through the constants: after PageFactory, GetModelWithAddress should find all four by their present spelling. It should also check GetHasData for an empty memo, a memo of blanks and one with text, and confirm that a filled prior-year conclusion with an empty memo still gives false. For the reports, it is worth comparing the caption passed on with the label on the frame, and covering GenerateReport with only the PM status set, only the letter status set, and both.

@@ -1,8 +1,8 @@
 /*
  * Defines the "consider" routine-description form model, which adds a conclusion memo, a
  * prior-year conclusion and two report-inclusion flags to its base model. GetHasData,
- * AddOwnReportData and GenerateReport read these sub-models by address. The two report methods
- * borrow the caption text from a temporary frame.
+ * AddOwnReportData and GenerateReport read these sub-models through the address constants. The
+ * two report methods take the caption text from GetConclusionCaption.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,54 +18,53 @@
     [TUnitName("MvRoutineDescriptionUnit")]
     public partial class TMvRoutineDescriptionConsiderModel : TMvRoutineDescriptionModel
     {
+        // Sub-model addresses. Other code may look them up by the same text, so keep the values.
+        private const string ConclusionMemoAddress = "conclusion-memo";
+        private const string ConclusionLastYearAddress = "conclusion-last-year";
+        private const string AddToPmAddress = "add-to-pm-conclusion";
+        private const string AddToLetterAddress = "add-to-letter-conclusion";
+        // Only passed on by AddOwnReportData; PageFactory below does not register it.
+        private const string AddToModifiedAddress = "add-to-modified-conclusion";
+
         public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [In] string FormCaption)
         {
             base.PageFactory(ItemMd, FormCaption);
-            // These addresses must match the strings the report and data-check methods look up.
-            base.AddModel(new TStrMd("conclusion-memo", ""), true);
-            base.AddModel(new TStrMd("conclusion-last-year", ""), true);
-            base.AddModel(new TBoolMd("add-to-pm-conclusion", false, true), true);
-            base.AddModel(new TBoolMd("add-to-letter-conclusion", false, true), true);
+            base.AddModel(new TStrMd(ConclusionMemoAddress, ""), true);
+            base.AddModel(new TStrMd(ConclusionLastYearAddress, ""), true);
+            base.AddModel(new TBoolMd(AddToPmAddress, false, true), true);
+            base.AddModel(new TBoolMd(AddToLetterAddress, false, true), true);
         }
         public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
-            bool tempResult = false;
-            TMd memo = this.GetModelWithAddress("conclusion-memo");
+            TMd memo = this.GetModelWithAddress(ConclusionMemoAddress);
             // Whitespace-only text counts as empty, so the form has data only when the trimmed
             // memo is non-empty.
-            if (tempResult || (memo != null && !string.IsNullOrEmpty(SysUtils.Trim(((TStrMd)(object)memo).Value))))
-                tempResult = true;
-            else
-                tempResult = false;
-            return tempResult;
+            return memo != null && !string.IsNullOrEmpty(SysUtils.Trim(((TStrMd)(object)memo).Value));
         }
         public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
         {
-            // The frame is created only to read Label6's caption and is disposed when the using
-            // block ends.
+            // The memo is added to the report together with three inclusion flags, which
+            // decide where it appears.
+            ReportPage.AddNoteCb3(GetConclusionCaption(), this, ConclusionMemoAddress, new string[] { AddToPmAddress, AddToLetterAddress, AddToModifiedAddress }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        }
+
+        // The frame is created only to read Label6's caption and is disposed before returning.
+        private static string GetConclusionCaption()
+        {
             using (TMvRoutineDescriptionConsiderFrame Frame = new TMvRoutineDescriptionConsiderFrame(null))
             {
-                // The memo is added to the report together with three inclusion flags, which
-                // decide where it appears.
-                if (Frame != null)
-                    ReportPage.AddNoteCb3(Frame.Label6.Caption, this, "conclusion-memo", new string[] { "add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                return Frame.Label6.Caption;
             }
         }
 
         public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
         {
             AuditReportGeneratorUnit.TReportGeneratorData tempResult = new AuditReportGeneratorUnit.TReportGeneratorData();
-            using (TMvRoutineDescriptionConsiderFrame Frame = new TMvRoutineDescriptionConsiderFrame(null))
-            {
-                if (Frame != null)
-                {
-                    string Caption = Frame.Label6.Caption;
-                    // The letter-to-board comment is tried only when AddComment returns false for
-                    // the PM comment.
-                    if (!tempResult.AddComment(Caption, this, "conclusion-memo", "add-to-pm-conclusion", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)))
-                        tempResult.AddComment(Caption, this, "conclusion-memo", "add-to-letter-conclusion", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0));
-                }
-            }
+            string Caption = GetConclusionCaption();
+            // The letter-to-board comment is tried only when AddComment returns false for
+            // the PM comment.
+            if (!tempResult.AddComment(Caption, this, ConclusionMemoAddress, AddToPmAddress, ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)))
+                tempResult.AddComment(Caption, this, ConclusionMemoAddress, AddToLetterAddress, ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0));
             return tempResult;
         }
 
